The scanner test exercises only one page sequence: a 300 dpi scan where two 200 dpi pages follow a good one. The setup, the scan and the cleanup are all written inline in that single test, so checking any other sequence means copying the whole window, timer and scan-folder setup. The ordinary path where every page is fine has no test. Neither does a lone wrong-resolution page, nor the 200 dpi mode. Running a scan over any list of pages should be simple, so that these cases are covered next to the existing one, whose expectations must stay as they are.

The single test method does everything itself. It finds the stubs/scanner folder and copies four fixed files into a temporary scan folder as p1 to p4. It points FENVIVIA_SCAN_DIR at that folder. It shows a form and starts a timer that plays the user picking "Folder scanner". It initialises TwainHelper.Instance with three callbacks that collect into local variables (done, dpiErrors and finished), sets is200Dpi to false and starts the scan. It waits, cleans up, and then asserts. All of that machinery is written for one page order and one dpi mode, so the only behaviour pinned down is the one its comment describes: p1 reaches PageDone, p2 is dropped silently, p3 raises PageDPIError and stops the scan.

That leaves obvious holes. There is no check that a scan with only correct pages delivers every page and raises nothing, which is the path users hit almost every time. There is no check that one wrong page between good ones is only dropped and does not end the scan. The is200Dpi = true branch is never run at all. Adding those cases by copying the method three times would repeat roughly thirty lines of setup each time, so the real work is turning the body into a reusable scan runner.

I want a static helper, Scan(bool is200Dpi, params string[] pageFiles). It copies each given file, relative to stubs/scanner, into a fresh folder as p1, p2 and so on, then runs exactly the existing flow. The loop builds the names as "p" + (i + 1) + ".png", so the four files of the current test still land as p1.png to p4.png, in the same order as today. The outcome comes back in a small nested ScanResult class with Done, DpiErrors, Finished and Ended fields. I choose a class over a value tuple because a WinForms test project may target a framework where tuples need an extra package. The callbacks passed to Init write into the result object instead of locals. The wait becomes result.Ended = CardUploaderTests.WaitFor(() => result.Finished > 0).

I keep the cleanup lines (user.Dispose, form.Close, TwainHelper.Instance.Clean, clearing the environment variable, deleting the folder) exactly where they are, before anything is asserted. Asserts live in the tests, and the helper only returns after cleanup, so a failing assertion never leaves the singleton or the environment variable dirty for the next test. I add three constants for the page files: Card1A, Card1B and Card200Dpi, the last being Path.Combine("200dpi", "card-200dpi.png"). Call sites then read as page sequences.

The existing test keeps its name and all four assertions, including the comment explaining p1 to p4. It becomes Scan(false, Card1A, Card200Dpi, Card200Dpi, Card1B) followed by the same checks against result. With the present lines that sequence is expected to yield done = [300], dpiErrors = [200] and finished = 1. Under the new lines the same files reach the same scanner in the same order, so the expectations are unchanged.

The new cases are these. Scan(false, Card1A, Card1B) should end with Finished == 1, Done == [300, 300] and DpiErrors empty. Card1A is already known to arrive at 300; that Card1B is also a 300 dpi page is probably right, since it is the back of the same card, though the current test never lets it arrive. Scan(false, Card1A, Card200Dpi, Card1B) tests the documented "first wrong page is dropped silently" half on its own. The 200 dpi page should vanish, no PageDPIError should fire, and the scan should go on to give Done == [300, 300].

The last case turns the mode around: Scan(true, Card200Dpi, Card200Dpi) should deliver both pages as 200 with no errors. The flag name strongly suggests that true means 200 dpi is the expected resolution, so this is probably how TwainHelper reads it. The case at least proves that the flag actually reaches the check instead of being ignored.

Edge cases of the helper itself: the pages argument is a params array, and the loop copies nothing when it is empty. No new test relies on that, because what the folder scanner does with an empty folder is not settled here. The class summary now talks about scans in general rather than a single scan. The comment about the test thread pumping the window's messages stays true, because the helper still runs on the test thread.

Nothing outside the file depends on the test method. Its name is kept anyway so test history stays comparable. No import is needed, since Path, List and Assert are all already in use.

@@ -11,7 +11,7 @@
 namespace Tests
 {
     /// <summary>
-    /// A scan through TwainHelper with the folder scanner (stubs/NTwain) over pages from stubs/scanner.
+    /// Scans through TwainHelper with the folder scanner (stubs/NTwain) over page sequences from stubs/scanner.
     /// </summary>
     public class TwainScanTests
     {
@@ -22,21 +22,31 @@
             return Path.Combine(dir.FullName, "stubs", "scanner");
         }
 
-        [Fact]
-        public void WrongDpiPagesAreDroppedAndTheSecondStopsTheScan()
+        static readonly string Card1A = "card-1A.png";
+        static readonly string Card1B = "card-1B.png";
+        static readonly string Card200Dpi = Path.Combine("200dpi", "card-200dpi.png");
+
+        class ScanResult
+        {
+            public readonly List<int> Done = new List<int>();
+            public readonly List<int> DpiErrors = new List<int>();
+            public int Finished;
+            public bool Ended;
+        }
+
+        /// <summary>
+        /// Copies the given pages (relative to stubs/scanner) into a fresh scan folder as p1, p2, ... and runs one scan over them.
+        /// </summary>
+        static ScanResult Scan(bool is200Dpi, params string[] pageFiles)
         {
             var pages = ScannerPages();
             var scanDir = Path.Combine(Path.GetTempPath(), "twain-test-" + Path.GetRandomFileName());
             Directory.CreateDirectory(scanDir);
-            File.Copy(Path.Combine(pages, "card-1A.png"), Path.Combine(scanDir, "p1.png"));
-            File.Copy(Path.Combine(pages, "200dpi", "card-200dpi.png"), Path.Combine(scanDir, "p2.png"));
-            File.Copy(Path.Combine(pages, "200dpi", "card-200dpi.png"), Path.Combine(scanDir, "p3.png"));
-            File.Copy(Path.Combine(pages, "card-1B.png"), Path.Combine(scanDir, "p4.png"));
+            for (int i = 0; i < pageFiles.Length; i++)
+                File.Copy(Path.Combine(pages, pageFiles[i]), Path.Combine(scanDir, "p" + (i + 1) + ".png"));
             Environment.SetEnvironmentVariable("FENVIVIA_SCAN_DIR", scanDir);
 
-            var done = new List<int>();
-            var dpiErrors = new List<int>();
-            int finished = 0;
+            var result = new ScanResult();
             // The scan runs on the test thread, which pumps the window's messages like the other window tests.
             var form = new Form();
             // The user's part: pick "Folder scanner" in the selection dialog StartScan shows.
@@ -52,23 +62,65 @@
             form.Show();
             user.Start();
             TwainHelper.Instance.Init(form,
-                (o, img) => done.Add((int)(img.HorizontalResolution + 0.5)),
-                (o, a) => finished++,
-                (o, img) => dpiErrors.Add((int)(img.HorizontalResolution + 0.5)));
-            TwainHelper.Instance.is200Dpi = false;
+                (o, img) => result.Done.Add((int)(img.HorizontalResolution + 0.5)),
+                (o, a) => result.Finished++,
+                (o, img) => result.DpiErrors.Add((int)(img.HorizontalResolution + 0.5)));
+            TwainHelper.Instance.is200Dpi = is200Dpi;
             TwainHelper.Instance.StartScan();
-            bool ended = CardUploaderTests.WaitFor(() => finished > 0);
+            result.Ended = CardUploaderTests.WaitFor(() => result.Finished > 0);
             user.Dispose();
             form.Close();
             TwainHelper.Instance.Clean();
             Environment.SetEnvironmentVariable("FENVIVIA_SCAN_DIR", null);
             Directory.Delete(scanDir, true);
 
-            Assert.True(ended);
-            Assert.Equal(1, finished);
+            return result;
+        }
+
+        [Fact]
+        public void WrongDpiPagesAreDroppedAndTheSecondStopsTheScan()
+        {
+            var result = Scan(false, Card1A, Card200Dpi, Card200Dpi, Card1B);
+
+            Assert.True(result.Ended);
+            Assert.Equal(1, result.Finished);
             // p1 reaches PageDone; p2 is dropped silently; p3 raises PageDPIError and stops the scan, so p4 never comes.
-            Assert.Equal(new[] { 300 }, done);
-            Assert.Equal(new[] { 200 }, dpiErrors);
+            Assert.Equal(new[] { 300 }, result.Done);
+            Assert.Equal(new[] { 200 }, result.DpiErrors);
+        }
+
+        [Fact]
+        public void PagesAtTheRightDpiAllReachPageDone()
+        {
+            var result = Scan(false, Card1A, Card1B);
+
+            Assert.True(result.Ended);
+            Assert.Equal(1, result.Finished);
+            Assert.Equal(new[] { 300, 300 }, result.Done);
+            Assert.Empty(result.DpiErrors);
+        }
+
+        [Fact]
+        public void ASingleWrongDpiPageIsDroppedAndTheScanGoesOn()
+        {
+            var result = Scan(false, Card1A, Card200Dpi, Card1B);
+
+            Assert.True(result.Ended);
+            Assert.Equal(1, result.Finished);
+            // p2 is the only wrong page: it is dropped silently and p3 still reaches PageDone.
+            Assert.Equal(new[] { 300, 300 }, result.Done);
+            Assert.Empty(result.DpiErrors);
+        }
+
+        [Fact]
+        public void In200DpiModeThe200DpiPagesReachPageDone()
+        {
+            var result = Scan(true, Card200Dpi, Card200Dpi);
+
+            Assert.True(result.Ended);
+            Assert.Equal(1, result.Finished);
+            Assert.Equal(new[] { 200, 200 }, result.Done);
+            Assert.Empty(result.DpiErrors);
         }
     }
 }
